The two locale lookups in InstalledLocalesProvider are harder to read than the work they do. GetInstalledLocales buries two filters in nested conditions around a hand-filled list, and GetLocalesInExecutable runs the same regular expression twice on every resource name that matches, building that expression again on each call. Simplify both methods so that each reads as one filter over its source and each resource name is searched only once. Callers must notice nothing: the same locales in the same order, a finished collection on return, and an empty result for a null or empty install path.

Both methods have the same shape today: create an empty List<string>, loop over a source, test each item, add a string, return the list. In GetInstalledLocales the tests are two nested ifs, one for IsValidLocale on the folder name and one for the presence of the satellite DLL. They have no else branches and nothing happens between them, so they amount to a single condition spread over several levels of braces.

GetLocalesInExecutable has a more concrete flaw. It calls regexFilter.IsMatch(resource) and then, for a hit, regexFilter.Match(resource) to fetch the text, so the same search runs twice. Match already returns an object with a Success property, so one call answers both questions. The Regex is also constructed inside the method although its pattern is constant, and the three lines of comment needed to explain that pattern interrupt the method body.

I want to express both loops as LINQ queries. For the folders, the query turns each path into a DirectoryInfo, keeps those that pass both conditions, and selects the name. For the resources, it takes the Match for each name, keeps the successful ones, and selects Value, which is the same text that ToString() gives on a Match. The pattern moves to a static readonly field with its comment beside it. A Regex instance is immutable and safe to share between threads, so a static field brings no new hazard.

A shared helper for the two loops is tempting because they look alike, but the sources and the tests differ, and only the collecting of results is common. That is exactly what Where, Select and ToList already provide. Simply storing the Match in a local variable would cure the double search, yet it would leave the list handling and the nesting as they are.

Laziness is the main trap. Without ToList(), a caller that enumerates the result twice would repeat the satellite DLL checks, and an exception from GetFiles could surface away from the call or outside a caller's try block. I therefore end both queries with ToList(), so the work still happens inside the method and the returned object is still a List<string>. The configurator that calls GetLocalesInExecutable takes the result as an IEnumerable<string>, so its code compiles unchanged.

Order of evaluation matters too. The DLL name is computed from the entry assembly before installPath is checked, and I keep it that way, so a missing entry assembly fails just as it does now even when the path is empty. Joining the two conditions with && means GetFiles still runs only for folders whose names pass IsValidLocale. Where and Select preserve the source order, so the locales come back in the sequence that the directory listing or the manifest gives.

As an example, take an entry assembly named Setup and an install path holding a folder fr with Setup.resources.dll, a folder de without it, and a folder bin that IsValidLocale rejects. The present loop returns only "fr", and so does the query. For the resource names "App.Strings.fr.resources" and "App.g.resources", the present code returns "fr" after two searches of the first name and one search of the second, which has no match because "g" is too short for {2,}. The new code also returns "fr", with one search for each name. A neutral name such as "App.Strings.resources" yields "Strings" both before and after; that is a quirk of the pattern, and I leave it alone here.

Tests should pin down the empty result for a null and for an empty installPath, the folder example above, and the fact that a folder created after the call does not appear in a result already returned. GetLocalesInExecutable reads its own assembly's manifest, so a test can compare its output with the expected segments of those names, in order. The only new dependency is System.Linq; the project probably references the assembly that holds it already, but that still has to be checked in the project file.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
 
@@ -14,32 +15,27 @@
 {
     internal class InstalledLocalesProvider : IInstalledLocalesProvider
     {
+        // Captures a run of two or more word or hyphen characters that is followed by one more
+        // character and then "resources"; for "App.Strings.fr.resources" the match is "fr".
+        // The match on "resources" is case-sensitive.
+        private static readonly Regex LocaleInResourceName = new Regex(@"[\w-]{2,}(?=.resources\b)");
+
         public IEnumerable<string> GetInstalledLocales(string installPath)
         {
             // For example, an entry assembly named "Setup" needs "Setup.resources.dll" inside a
             // folder such as "fr".
             string resourceName = Assembly.GetEntryAssembly().GetName().Name + ".resources.dll";
-            List<string> installed = new List<string>();
 
             if(string.IsNullOrEmpty(installPath))
             {
-                return installed;
+                return new List<string>();
             }
             
-            foreach (string directory in Directory.GetDirectories(installPath))
-            {
-                DirectoryInfo parent = new DirectoryInfo(directory);
-
-                if (IsValidLocale(parent.Name))
-                {
-                    if (parent.GetFiles(resourceName).Length > 0)
-                    {
-                        installed.Add(parent.Name);
-                    }
-                }
-            }
-
-            return installed;
+            return Directory.GetDirectories(installPath)
+                .Select(path => new DirectoryInfo(path))
+                .Where(directory => IsValidLocale(directory.Name) && directory.GetFiles(resourceName).Length > 0)
+                .Select(directory => directory.Name)
+                .ToList();
         }
 
         private static bool IsValidLocale(string locale)
@@ -64,23 +60,11 @@
 
         public IEnumerable<string> GetLocalesInExecutable()
         {
-            var result = new List<string>();
-
-            string[] allResources = GetType().Assembly.GetManifestResourceNames();
-            // Captures a run of two or more word or hyphen characters that is followed by one more
-            // character and then "resources"; for "App.Strings.fr.resources" the match is "fr".
-            // The match on "resources" is case-sensitive.
-            var regexFilter = new Regex(@"[\w-]{2,}(?=.resources\b)");
-
-            foreach (var resource in allResources)
-            {
-                if (regexFilter.IsMatch(resource))
-                {
-                    result.Add(regexFilter.Match(resource).ToString());
-                }
-            }
-            
-            return result;
+            return GetType().Assembly.GetManifestResourceNames()
+                .Select(resource => LocaleInResourceName.Match(resource))
+                .Where(match => match.Success)
+                .Select(match => match.Value)
+                .ToList();
         }
     }
 }
